The shelf placement dialog sets up its controls in several places. Dropdown styles are fixed when the form is built and then set again on load. The dropdown entries and the picture scaling wait until load, and each button has a click handler that does nothing but return a fixed result. Anyone changing the dialog has to look in all of these places to know how a control is configured. Fixed setup should be stated once, with only state-dependent work left in the event code. Entries, their order, defaults, pictures and dialog results must all stay as they are.

The dialog configures its controls in two stages. The designer block sets DropDownStyle to DropDownList on both drpStartSpace and drpLay, and then ShelfCreate_Load sets the same style on the same two controls again. Load also adds the three rib entries and the two layout entries, and sets the picture box to StretchImage. None of that depends on anything known only when the form loads. It is constant setup that happens to sit in an event handler.

The buttons have the same problem in another form. btnConfirm_Click assigns DialogResult.OK to the form and btnCancel_Click assigns DialogResult.Cancel, and neither does anything else. Around those two assignments sit two regions, two doc comments with empty param tags and two event subscriptions. A Windows Forms button already has a DialogResult property for this, and its own click processing copies that value to the containing form.

The direction I choose is to let the designer block own everything constant and leave Load with what really depends on run time: calling LoadFormData and writing defaults when that returns false. The other direction, taking the style out of the designer block and keeping it in Load, would also remove the repetition. But the control's remaining properties would still live in the designer block, so the reader would still have two places to check.

I also consider a small helper that takes a combo box and its entries and is called twice from Load. It would shorten the handler, but it keeps fixed data in event code and adds a method for five strings. Items.AddRange with a literal array is how Windows Forms normally records fixed entries, so the lists sit beside the style and stay editable in the visual designer. That needs no new concept in the class.

Entry order matters most here, because callers receive positions and not texts. The comment on drpStartSpace says StartBeiLeng maps positions 0..2 to 1..3, and the code that places the shelves compares LayWay with 2 to choose the staggered arrangement. So 第一道背楞, 第二道背楞 and 第三道背楞 keep that order, and 连续布置 stays ahead of 隔一布一. The strings themselves move unchanged.

Take the start-rib list as a worked case. Under the present lines the dropdown has 0 entries when InitializeComponent finishes and 3 after the Add calls in Load. With the new lines it has 3 as soon as InitializeComponent finishes, and Load adds none. By the time LoadFormData runs, the count is 3 either way, and the first entry is 第一道背楞 either way.

The existing comment in Load warns that the entries must exist before SelectedIndex becomes 0, or the assignment throws ArgumentOutOfRangeException. That condition still holds, and more simply than before, since the entries now precede the whole of Load. Adding entries does not select one, so drpLay should still stand at -1 when the defaults are written. Moving it to 0 therefore still fires the handler and shows LXBZ. I keep that reminder in a shorter comment.

The earlier timing has one consequence worth checking. Setters that follow on the same controls, such as MaxValue and MinValue, now run while entries are present. Both receive null, so they probably do nothing to a list, but ComboBoxEx is a custom control. The base form's own configuration step also runs between construction and Load, and I should confirm that it does not clear items or reset the picture scaling. If something did select the first layout early, but after the handler is attached, the picture would still end up as LXBZ.

For the confirm button, the present path is that a click raises Click, btnConfirm_Click runs, and the form's DialogResult becomes OK. Under the new lines the button holds OK itself and assigns it to the form as part of handling the click. The caller loops while ShowDialog returns DialogResult.OK, so it sees the same value and reads the same properties afterwards. Cancel works in the same way with DialogResult.Cancel, which ends that loop.

Removing btnConfirm_Click also removes its remark that no input is validated there. That is still true and still useful, because someone may assume the dialog rejects a bad height. I carry the fact into the summary at the top of the class file instead of losing it. If validation is wanted later, a Click handler can come back for that purpose, and it would then have real work to do.

The layout handler has a smaller repetition of its own: both branches assign pictureBox1.Image and differ only in the picture. A single assignment with a conditional expression says that directly. With SelectedIndex 0, the old branch gives LXBZ and the new expression gives LXBZ. With 1, both give GYBY, and with -1 both still give GYBY, so the comment above it stays correct. Only the chosen resource is read, as before.

Two descriptions become false and have to move along. The summary at the top says Load adds the dropdown entries and that the buttons only set DialogResult, and the comment on drpStartSpace says its three entries are added in Load. I rewrite both to name InitializeComponent as the home of the fixed setup. The notes about the defaults, the picture following the layout choice and the repeated conversion on read remain valid.

There is a side benefit in where the entries now live. Windows Forms probably raises Load again when one form instance is shown modally a second time, and the present Add calls would then leave six rib entries instead of three. The caller builds a new ShelfCreate for each pass of its loop, so this does not occur today and nothing changes for it. I treat it as a reason to prefer construction time, not as a fault being repaired.

A test of this should construct the dialog and show it without saved values, then check three rib entries and two layout entries in their present order, the first of each selected, and the LXBZ picture. Switching the layout to the second entry should show GYBY and make LayWay 2. Clicking each button should make ShowDialog return OK and Cancel respectively. A run with saved values matters too, since restoring them probably relies on the entries being there before LoadFormData is called.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects shelf placement parameters: a shelf height, a starting rib, a layout
- * pattern, and single or area mode. Load adds the dropdown entries, then calls LoadFormData and
- * writes defaults (2000, first rib, continuous layout, single) only when that call returns false.
+ * pattern, and single or area mode. InitializeComponent holds the fixed setup: dropdown styles and
+ * entries, picture scaling, and the DialogResult of each button. Load only calls LoadFormData and
+ * writes defaults (2000, first rib, continuous layout, single) when that call returns false.
  * The picture is not set directly. It changes through drpLay's SelectedIndexChanged handler, so it
- * follows the layout choice, including the default selection made in Load. The buttons only set
- * DialogResult, and the public properties convert the control contents again on every read.
+ * follows the layout choice, including the default selection made in Load. Confirming validates
+ * nothing, and the public properties convert the control contents again on every read.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
     public class ShelfCreate : ModelessForm {
         private System.Windows.Forms.Label lblHeight;
         /// <summary>
-        /// Start-rib dropdown with three entries added in Load; StartBeiLeng maps positions 0..2 to
-        /// 1..3.
+        /// Start-rib dropdown with three entries set in InitializeComponent; StartBeiLeng maps
+        /// positions 0..2 to 1..3.
         /// </summary>
         private ComboBoxEx drpStartSpace;
         private System.Windows.Forms.Label lblStartSpace;
@@ -111,6 +112,10 @@
             this.drpStartSpace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.drpStartSpace.FormattingEnabled = true;
             this.drpStartSpace.HistoryDataCacheName = null;
+            this.drpStartSpace.Items.AddRange(new object[] {
+            "第一道背楞",
+            "第二道背楞",
+            "第三道背楞"});
             this.drpStartSpace.Location = new System.Drawing.Point(71, 57);
             this.drpStartSpace.MaxValue = null;
             this.drpStartSpace.MinValue = null;
@@ -136,6 +141,9 @@
             this.drpLay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.drpLay.FormattingEnabled = true;
             this.drpLay.HistoryDataCacheName = null;
+            this.drpLay.Items.AddRange(new object[] {
+            "连续布置",
+            "隔一布一"});
             this.drpLay.Location = new System.Drawing.Point(71, 87);
             this.drpLay.MaxValue = null;
             this.drpLay.MinValue = null;
@@ -204,6 +212,7 @@
             this.pictureBox1.Location = new System.Drawing.Point(3, 17);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(190, 179);
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
@@ -215,7 +224,7 @@
             this.btnConfirm.TabIndex = 24;
             this.btnConfirm.Text = "确定";
             this.btnConfirm.UseVisualStyleBackColor = true;
-            this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            this.btnConfirm.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // btnCancel
             // 
@@ -225,7 +234,7 @@
             this.btnCancel.TabIndex = 25;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // gbLay
             // 
@@ -335,20 +344,9 @@
 
         #region 窗口变化特殊处理
         private void ShelfCreate_Load(object sender, EventArgs e) {
-            // No image is assigned here; one appears only after drpLay's index changes and its
-            // handler runs.
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-            drpStartSpace.DropDownStyle = ComboBoxStyle.DropDownList;
-            drpStartSpace.Items.Add("第一道背楞");
-            drpStartSpace.Items.Add("第二道背楞");
-            drpStartSpace.Items.Add("第三道背楞");
-
-            // Entries must exist before SelectedIndex is set to 0 below, or that assignment throws
-            // ArgumentOutOfRangeException.
-            drpLay.DropDownStyle = ComboBoxStyle.DropDownList;
-            drpLay.Items.Add("连续布置");
-            drpLay.Items.Add("隔一布一");
-
+            // The dropdown entries come from InitializeComponent, so SelectedIndex = 0 below is in
+            // range. No image is assigned here; one appears only after drpLay's index changes and
+            // its handler runs.
             bool allExistData = base.LoadFormData();
             // Setting drpLay to 0 here moves it from -1, which fires the handler and shows LXBZ.
             if(!allExistData) {
@@ -360,39 +358,10 @@
         }
         #endregion
 
-        #region 确定
-        /// <summary>确定
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnConfirm_Click(object sender, EventArgs e) {
-            // No input is validated here; the values are converted only when the properties are
-            // read.
-            this.DialogResult = DialogResult.OK;
-        }
-        #endregion 确定
-
-        #region 取消
-        /// <summary>取消
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCancel_Click(object sender, EventArgs e) {
-            this.DialogResult = DialogResult.Cancel;
-        }
-        #endregion
-
         #region 
         private void drpLay_SelectedIndexChanged(object sender, EventArgs e) {
             // Index 0 shows LXBZ; index 1, and also -1 if the selection is cleared, shows GYBY.
-            if (drpLay.SelectedIndex == 0)
-            {
-                pictureBox1.Image = PartImage.LXBZ;
-            }
-            else
-            {
-                pictureBox1.Image = PartImage.GYBY;
-            }
+            pictureBox1.Image = drpLay.SelectedIndex == 0 ? PartImage.LXBZ : PartImage.GYBY;
             
         }
         #endregion
